The tests for the blocking update check use a stand-in updater that never looks at how it was started. The check could drop, merge or reorder its switches and every exit code case would still pass, although a check without its quiet or check-only switches would behave quite differently for users. I want the tests to fail when the switches given to the check do not all reach the updater, whole and in order. The case for a missing updater should also hold when an interrupted run has left a stand-in behind.

The exit code cases write a small shell script under the updater's executable name, make it runnable with chmod, and compare the ReturnCode from CheckForUpdates_blocking with an expected value. The script prints a version and exits with the number from the InlineData row. It never touches its arguments, so the four switches handed to the check, "/quickcheck /justcheck /noerr /outputInfo", are decoration as far as these tests go.

That leaves a real hole. Suppose the check started the updater with no arguments at all. With exit code 2 the stand-in would still print its version and exit with 2, and the comparison with UpdateAvailable would still succeed; the rows for 0 and 5 would pass in the same way. The switches are the only thing that tells the updater to look for an update quietly, so losing one is a fault that matters to a user and that nothing here notices.

The cheapest honest observer is the stand-in itself, since it is the process that receives the arguments. I let one stand-in write them to a file beside itself and have the test read that file afterwards. I could instead have it echo them to standard output, but these tests only ever get a ReturnCode back from the check, so printed text would not reach an assertion. A different exit code when the switches look wrong would also work, but the failure would then say only that one ReturnCode differs from another, while a file comparison shows which switch is missing.

The format of that note deserves some care. Using printf with the quoted "$@" puts each argument on its own line. Given the four switches, the file holds four lines, and File.ReadAllLines gives "/quickcheck", "/justcheck", "/noerr" and "/outputInfo", which is what the new case expects. If the whole string arrived as a single argument, the file would hold one line with spaces in it and the comparison would fail. With no arguments, printf writes one empty line, which fails as well. Writing "$*" or a plain echo would hide the joined case, so I avoid both.

The script finds its note through "$0.note" instead of having the folder path pasted into its text. For a script started through its first line, $0 is the path it was started by, so the note lands next to the stand-in, and a folder name with odd characters needs no further quoting inside the shell. On the C# side UpdaterNote is the stand-in's full path plus ".note", which is the same file. This relies on the check starting the file by a path that resolves to the test folder, which the existing exit code cases already depend on.

Two kinds of case now need a stand-in, so the writing and the chmod move into PlaceFakeUpdater, which takes only the script's body and supplies the first line and the final newline. For exit code 5 the file's text comes out exactly as it does today: the shell line, the echo of 2.6.3, then "exit 5" and a newline. The need for a Unix-like host also stays, and its comment moves along with the chmod call.

Cleaning up moves into RemoveFakeUpdater, which deletes both the stand-in and its note. PlaceFakeUpdater calls it first, because an old note holding the right four lines would otherwise satisfy the new case even if the fresh stand-in never wrote anything. File.Delete does nothing when the file is absent, so calling it before and after is harmless.

The case for a missing updater has a related weakness. It expects Error but takes the absence of the executable for granted. If a run is killed before its finally block, a stand-in that exits with 0 stays in the folder, and a later run of this case alone would probably get NoUpdate. Removing the stand-in at the start makes the case create the condition it is about, and its assertion stays as it is.

In the new case I also assert the NoUpdate result for exit code 0, so that a stand-in that fails to start is reported as such and not as an unreadable note. I assume the check passes its string on unaltered; if it adds switches of its own, the expected list would have to name them, and that still has to be checked against the class under test. The opening comment describes what the check tests do, so it should mention the noted switches too.

@@ -2,8 +2,10 @@
  * Tests WyUpdate's blocking check and UpdateScript against files in the test assembly's folder,
  * where both look for them. The check tests place a shell script named after wyUpdate's executable
  * and mark it executable, so the process's exit code alone decides the ReturnCode; with no such
- * file, the result is Error. The script test leaves stale text in place, checks that Start
- * rewrites the batch file as three lines, and then checks that DeleteScript removes it.
+ * file, the result is Error. One such shell script also notes the arguments it was started with, to
+ * show that the switches arrive whole and in order. The script test leaves stale text in place,
+ * checks that Start rewrites the batch file as three lines, and then checks that DeleteScript
+ * removes it.
  */
 using System;
 using System.Diagnostics;
@@ -19,17 +21,33 @@
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        // The stand-in for the updater, and the file where it can note its arguments.
+        private static readonly string FakeUpdater = Path.Combine(Folder, WyUpdate.ProcessName + ".exe");
+        private static readonly string UpdaterNote = FakeUpdater + ".note";
+
+        private static void PlaceFakeUpdater(string body)
+        {
+            // A note from an earlier run must not pass for this one's.
+            RemoveFakeUpdater();
+            File.WriteAllText(FakeUpdater, "#!/bin/sh\n" + body + "\n");
+            // chmod makes the fake runnable, so the cases that place it need a Unix-like host.
+            Process.Start("chmod", "+x \"" + FakeUpdater + "\"").WaitForExit();
+        }
+
+        private static void RemoveFakeUpdater()
+        {
+            File.Delete(FakeUpdater);
+            File.Delete(UpdaterNote);
+        }
+
         [Theory]
         [InlineData(0, (int)WyUpdate.ReturnCode.NoUpdate)]
         [InlineData(2, (int)WyUpdate.ReturnCode.UpdateAvailable)]
         [InlineData(5, (int)WyUpdate.ReturnCode.Error)]
         public void TheCheckReadsWyUpdatesExitCode(int exitCode, int expected)
         {
-            // A wyUpdate that answers with the exit code alone.
-            string fake = Path.Combine(Folder, WyUpdate.ProcessName + ".exe");
-            File.WriteAllText(fake, "#!/bin/sh\necho 2.6.3\nexit " + exitCode + "\n");
-            // chmod makes the fake runnable, so this case needs a Unix-like host.
-            Process.Start("chmod", "+x \"" + fake + "\"").WaitForExit();
+            // An updater that answers with the exit code alone.
+            PlaceFakeUpdater("echo 2.6.3\nexit " + exitCode);
 
             try
             {
@@ -39,13 +57,33 @@
             }
             finally
             {
-                File.Delete(fake);
+                RemoveFakeUpdater();
+            }
+        }
+
+        [Fact]
+        public void TheCheckHandsItsSwitchesToTheUpdater()
+        {
+            // One argument per line, so a switch that is lost, joined or out of order shows.
+            PlaceFakeUpdater("printf '%s\\n' \"$@\" > \"$0.note\"\nexit 0");
+
+            try
+            {
+                Assert.Equal(WyUpdate.ReturnCode.NoUpdate, new WyUpdate().CheckForUpdates_blocking("/quickcheck /justcheck /noerr /outputInfo"));
+                Assert.Equal(new[] { "/quickcheck", "/justcheck", "/noerr", "/outputInfo" }, File.ReadAllLines(UpdaterNote));
+            }
+            finally
+            {
+                RemoveFakeUpdater();
             }
         }
 
         [Fact]
         public void WithoutWyUpdateTheCheckIsAnError()
         {
+            // An interrupted run may have left its fake behind.
+            RemoveFakeUpdater();
+
             Assert.Equal(WyUpdate.ReturnCode.Error, new WyUpdate().CheckForUpdates_blocking("/quickcheck"));
         }
 
